The USB device picker lists every connected device in two columns, Model Name and Hardware ID, in whatever order enumeration returns them. Clicking a column header does nothing. With several printers attached, often of the same model, finding the right row means scanning the whole list by eye. Users expect a click on a header to sort by that column, and a second click to reverse it. The header should show which column is sorted and in which direction. The sort should survive a Search, and the preselected device should still be found and scrolled into view.

The settings form builds its list in the Load handler. It clears the columns and items, adds two fresh ColumnHeader objects titled "Model Name" and "Hardware ID", and then adds one ListViewItem per entry returned by USBConnection.GetDevicePaths. The model name is the item text, the hardware ID is a subitem, and the device path is kept only in ToolTipText. The rows therefore appear in enumeration order and nothing else. The designer code wires Click handlers for the three buttons and the Load event. Nothing listens to ColumnClick on listView_DeviceInfo, so a header click is silently ignored.

The fix is to handle ColumnClick and sort by the clicked column. Clicking the same column again should toggle between ascending and descending. The active column and direction live in two new fields on the form: an int column index starting at -1, and a SortOrder starting at SortOrder.None. With those defaults nothing is sorted until the user asks. The first time the dialog opens, the order is the same enumeration order as today.

ListView offers two ways to sort. The Sorting property is the one the control itself suggests, but it only ever compares the item text, which is the model name column. It cannot sort by hardware ID. So I use ListViewItemSorter with a small IComparer. That means importing System.Collections, which the file does not use yet. The comparer takes the column index and the SortOrder. It compares the text of that subitem culture-aware and ignoring case, then negates the result for descending.

Equal keys are common here. Two printers of the same model have the same Model Name. For a tie, the comparer falls back to an ordinal comparison of ToolTipText, the device path, so the order among identical models does not depend on enumeration order. A subitem index past SubItems.Count yields an empty string rather than an exception. With two columns that cannot happen, but the comparer should not depend on it. Items that are not ListViewItem compare as equal.

Both the ColumnClick handler and the Load handler need to apply the sort and refresh the header text, so that work goes into one private helper, ApplySort. It returns at once when no column has been chosen. Otherwise it installs a new comparer, calls Sort, and rewrites each header's text. The sorted column gets an up or down triangle, written as \u25B2 or \u25BC so the source stays plain ASCII. The other columns get their bare title.

To restore the bare title, the helper needs the original text. The Load handler rebuilds the columns on every Search, so I store each title in the column's Tag right where the columns are created. The helper only touches columns whose Tag is a string. If the Load handler fails before the columns are added, the helper changes nothing.

Search runs the whole Load handler again. That handler replaces the columns and refills the items in enumeration order. A sort chosen earlier would otherwise be lost on every Search, even though the fields still remember it. So the Load handler's finally block calls ApplySort right after EndUpdate and before the preselection loop. Putting it in finally means the rows that did load get sorted, even when enumeration throws partway through.

Ordering against the preselection loop matters. That loop walks Items in their current order, counts rows and picks the one whose ToolTipText equals DevicePath. It then selects that row and makes it TopItem. Because ApplySort runs first, the chosen index refers to the sorted order, and the preselected device is scrolled into view where the user now sees it.

The comment there still holds: count ends at the last row's index, -1 means empty, no match falls back to row 0, and with several matches the last one wins. "Last" now means last in sorted order, which is what the user sees.

Take three devices enumerated as model "B" with path p1, model "A" with p2, and model "C" with p3. Today the list shows B, A, C, and a header click does nothing. With the change, the first click on Model Name shows A, B, C with "Model Name ▲". A second click shows C, B, A with "Model Name ▼", and the Hardware ID header keeps its plain text. Clicking Hardware ID then sorts ascending by that column and moves the arrow there.

Now suppose DevicePath is p2 while descending by model is active, and the user presses Search. The rows are rebuilt as B, A, C and re-sorted to C, B, A. The loop ends with count 2 and index 2, so the "A" row is selected and made TopItem.

After a header click in the middle of a session, the user's current selection may move off screen. So ApplySort ends by calling EnsureVisible on the first selected item when there is one.

The OK handler needs no change. It reads SelectedItems[0], its ToolTipText and SubItems[1] and [0]. Sorting reorders rows, never the subitems inside a row, so DevicePath, HardwareID and ModelName come out as before. Reset also stays as it is. The sort is view state for the lifetime of the form, just as Caption is, and Reset only clears the three values the dialog returns. The public surface of USBDialog does not change. A caller that constructs it, shows it and reads DevicePath, HardwareID or ModelName gets the same values, because the default state sorts nothing.

Tests should pin a few behaviours. A fresh form keeps enumeration order. One header click sorts ascending by that column and a second reverses it. Ties on model name are broken by device path. The arrow appears only on the active header. After a Search the sort is reapplied and the preselected row is the one matching DevicePath in sorted order. The comparer can be tested directly with hand-built ListViewItem instances, without showing a form.

@@ -6,6 +6,7 @@
  * three when nothing is selected. The wrapper's properties then read those values from the form.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -62,6 +63,10 @@
 		private ListView listView_DeviceInfo;
 
 		private string _devicePath;
+
+		// Column chosen by a header click, or -1 while the list keeps enumeration order.
+		private int _sortColumn = -1;
+		private SortOrder _sortOrder = SortOrder.None;
 
 		public string DevicePath {
 			get { return this._devicePath; }
@@ -106,10 +111,13 @@
 				modelNameColumn.Text = @"Model Name";
 				modelNameColumn.TextAlign = HorizontalAlignment.Right;
 				modelNameColumn.Width = 150;
+				// The plain title is kept in Tag so the sort indicator can be added and removed.
+				modelNameColumn.Tag = modelNameColumn.Text;
 				ColumnHeader hardwareIdColumn = new ColumnHeader();
 				hardwareIdColumn.Text = @"Hardware ID";
 				hardwareIdColumn.TextAlign = HorizontalAlignment.Left;
 				hardwareIdColumn.Width = 200;
+				hardwareIdColumn.Tag = hardwareIdColumn.Text;
 
 				this.listView_DeviceInfo.BeginUpdate();
 				this.listView_DeviceInfo.Columns.Clear();
@@ -138,6 +146,9 @@
 			} finally {
 				// Ended here so that a failure partway through enumeration still lets the list repaint.
 				this.listView_DeviceInfo.EndUpdate();
+				// Reapplies a sort chosen earlier, so Search keeps it and the preselection below
+				// picks its index in the sorted order.
+				this.ApplySort();
 				// count ends at the last row's index, so -1 means the list is empty. With three
 				// rows and a match at row 1, count ends at 2 and index at 1. With no match, index
 				// stays 0 and the first row is selected, and with several matches the last one
@@ -184,6 +195,39 @@
 			this.DialogResult = DialogResult.Cancel;
 		}
 
+		private void listView_DeviceInfo_ColumnClick(object sender, ColumnClickEventArgs e) {
+			// A click on the sorted column reverses it, a click on another column sorts ascending.
+			if (e.Column == this._sortColumn) {
+				this._sortOrder = (SortOrder.Ascending == this._sortOrder) ? SortOrder.Descending : SortOrder.Ascending;
+			} else {
+				this._sortColumn = e.Column;
+				this._sortOrder = SortOrder.Ascending;
+			}
+			this.ApplySort();
+		}
+
+		private void ApplySort() {
+			if ((-1 == this._sortColumn) || (SortOrder.None == this._sortOrder)) {
+				return;
+			}
+			this.listView_DeviceInfo.ListViewItemSorter = new DeviceInfoComparer(this._sortColumn, this._sortOrder);
+			this.listView_DeviceInfo.Sort();
+			foreach (ColumnHeader column in this.listView_DeviceInfo.Columns) {
+				string title = column.Tag as string;
+				if (null == title) {
+					continue;
+				}
+				if (column.Index == this._sortColumn) {
+					column.Text = title + ((SortOrder.Ascending == this._sortOrder) ? " \u25B2" : " \u25BC");
+				} else {
+					column.Text = title;
+				}
+			}
+			if (0 != this.listView_DeviceInfo.SelectedItems.Count) {
+				this.listView_DeviceInfo.SelectedItems[0].EnsureVisible();
+			}
+		}
+
 		protected override void Dispose(bool disposing) {
 			if (disposing && (components != null)) {
 				components.Dispose();
@@ -239,6 +283,7 @@
 			this.listView_DeviceInfo.TabIndex = 3;
 			this.listView_DeviceInfo.UseCompatibleStateImageBehavior = false;
 			this.listView_DeviceInfo.View = System.Windows.Forms.View.Details;
+			this.listView_DeviceInfo.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.listView_DeviceInfo_ColumnClick);
 			//
 			// USBSettingForm
 			//
@@ -259,4 +304,39 @@
 			this.ResumeLayout(false);
 		}
 	}
+
+	/// <summary>
+	/// Orders the rows of the device list by the text of one column. Rows with equal text in that
+	/// column fall back to the device path kept in the tooltip, so their order does not depend on
+	/// the order of enumeration.
+	/// </summary>
+	internal class DeviceInfoComparer : IComparer {
+		private int _column;
+		private SortOrder _order;
+
+		public DeviceInfoComparer(int column, SortOrder order) {
+			this._column = column;
+			this._order = order;
+		}
+
+		public int Compare(object x, object y) {
+			ListViewItem itemX = x as ListViewItem;
+			ListViewItem itemY = y as ListViewItem;
+			if ((null == itemX) || (null == itemY)) {
+				return 0;
+			}
+			int result = string.Compare(this.GetText(itemX), this.GetText(itemY), StringComparison.CurrentCultureIgnoreCase);
+			if (0 == result) {
+				result = string.CompareOrdinal(itemX.ToolTipText, itemY.ToolTipText);
+			}
+			return (SortOrder.Descending == this._order) ? -result : result;
+		}
+
+		private string GetText(ListViewItem item) {
+			if (this._column < item.SubItems.Count) {
+				return item.SubItems[this._column].Text;
+			}
+			return string.Empty;
+		}
+	}
 }
